EndpointUrl on an external connection may hold either a plain URL or a full connection string, and the entity offers no way to learn which account it refers to. Anything that needs the account's address or name, or its full Azure resource identifier, must pick that string apart itself, although the connection already carries the subscription and resource group. Let the connection report the account's address, its name, and its resource identifier for a given resource type, for both forms, and report nothing when the information is missing. The serialized JSON must not change.

EndpointUrl is a bare string with no comment on what it may contain. The header says IsLocalAuthDisabled is derived from it on each access, and the people-sync database client passes that same string to CosmosClient either together with a DefaultAzureCredential or in the other branch without one. So the property carries two shapes: a plain account URL, and a semicolon-separated connection string. The entity tells a caller which way of signing in applies, but not which account is meant.

That matters because the header also promises subscription and resource-group placement. Those two values are only useful for building an Azure resource identifier, and the missing third piece is the account name, which is buried in EndpointUrl. The search code checks that SubscriptionId and ResourceGroup are filled when IsLocalAuthDisabled is true, so it probably goes on to build such an identifier by its own means. I would have to check that code before moving it over, and I leave it alone for now.

I considered storing the account name as another settable property beside Database. That would mean every saved connection needs a new value, and it could disagree with EndpointUrl. Deriving it follows the way IsLocalAuthDisabled already works and needs no change to stored settings. The new members are AccountEndpoint, AccountName and a method GetResourceId that takes the resource type, since the entity serves several kinds of store and cannot know which provider applies.

Serialization needs care. The portal deserializes this class from JSON, and probably writes it as well. Json.NET writes public read-only properties by default, so AccountEndpoint and AccountName would show up in the output without a marker. Ignoring nulls is not enough, because they are usually not null; both therefore carry JsonIgnore. GetResourceId is a method, so the serializer passes it by. The existing properties keep their attributes, and ShardSize still defaults to 1.

For AccountEndpoint I ask CommonUtility.TryGetValueByKey for the AccountEndpoint part and fall back to the whole string when there is none. The result must parse as an absolute URI with an http or https scheme. The scheme check is there because a rooted file path can also parse as an absolute URI on some platforms, and that is no account address. A storage connection string that has only an account name and an endpoint suffix gives null here; I prefer that to guessing which storage service the caller wants.

AccountName looks first for an explicit AccountName part, then takes the first label of the endpoint's host. Take a Cosmos connection string whose AccountEndpoint part is an https address on port 443 with a host starting with the label people-db. Today a caller gets only the whole string back; with this, AccountName gives people-db, and the same address given as a plain URL gives the same name. A storage string containing AccountName=peoplestore gives peoplestore, while its AccountEndpoint is null.

Some hosts have no account label. A local emulator on localhost has no dot in its host, and an IP address is not a DNS name, so both give a null name while AccountEndpoint still works. GetResourceId returns null when the subscription, the resource group or the name is missing, so a caller never receives a half-filled path. With subscription sub-1, group rg-people, the people-db account and type Microsoft.DocumentDB/databaseAccounts, it gives /subscriptions/sub-1/resourceGroups/rg-people/providers/Microsoft.DocumentDB/databaseAccounts/people-db. The resource type goes in as given, so a wrong one is the caller's mistake.

Tests should pin both shapes of EndpointUrl to the same address and name, the storage form, localhost, an IP address, and an unset EndpointUrl, where all three members should give null. That last case relies on the helper accepting a null string; it probably does, as IsLocalAuthDisabled is derived from the same property, but it still has to be checked. I also want a test that serializes a filled connection and finds neither AccountEndpoint nor AccountName as a property in the JSON, plus one for GetResourceId with each placement value missing in turn.

@@ -2,10 +2,13 @@
  * Describes how to reach one external store or service: endpoints, account and database names,
  * credentials, subscription and resource-group placement, and throughput. Members marked to ignore
  * nulls are left out of serialized JSON while unset. ShardSize has no such marker and defaults to
- * one. IsLocalAuthDisabled is read-only and is derived from EndpointUrl on each access.
+ * one. IsLocalAuthDisabled is read-only and is derived from EndpointUrl on each access, as are
+ * AccountEndpoint and AccountName; those two are never serialized. GetResourceId joins the account
+ * name with the subscription and resource group.
  */
 using Zenlatro.Common.Utilities;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Zenlatro.Common.Entities
@@ -22,6 +25,9 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Database { get; set; }
 
+        /// <summary>
+        /// Either the plain URL of the service or a semicolon-separated connection string.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string EndpointUrl { get; set; }
 
@@ -63,6 +69,56 @@
 
         public int ShardSize { get; set; } = 1;
 
+        /// <summary>
+        /// The address in EndpointUrl: the AccountEndpoint part of a connection string, or the plain URL.
+        /// Null when there is no http or https address.
+        /// </summary>
+        [JsonIgnore]
+        public Uri AccountEndpoint {
+            get {
+                string address = CommonUtility.TryGetValueByKey(EndpointUrl, ';', "AccountEndpoint", out string value) ? value : EndpointUrl;
+                return Uri.TryCreate(address, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp) ? uri : null;
+            }
+        }
+
+        /// <summary>
+        /// The AccountName part of a connection string, or else the first label of the endpoint's host.
+        /// Null when the host is an IP address or has a single label, such as a local emulator.
+        /// </summary>
+        [JsonIgnore]
+        public string AccountName {
+            get {
+                if (CommonUtility.TryGetValueByKey(EndpointUrl, ';', "AccountName", out string name) && !string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                Uri endpoint = AccountEndpoint;
+                if (endpoint == null || endpoint.HostNameType != UriHostNameType.Dns)
+                {
+                    return null;
+                }
+
+                int dot = endpoint.Host.IndexOf('.');
+                return dot > 0 ? endpoint.Host.Substring(0, dot) : null;
+            }
+        }
+
+        /// <summary>
+        /// The Azure resource id of the account, for a type such as "Microsoft.DocumentDB/databaseAccounts".
+        /// Null when the subscription, the resource group or the account name is missing.
+        /// </summary>
+        public string GetResourceId(string resourceType)
+        {
+            string accountName = AccountName;
+            if (string.IsNullOrEmpty(SubscriptionId) || string.IsNullOrEmpty(ResourceGroup) || accountName == null)
+            {
+                return null;
+            }
+
+            return $"/subscriptions/{SubscriptionId}/resourceGroups/{ResourceGroup}/providers/{resourceType}/{accountName}";
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsLocalAuthDisabled { 
             get {
